The request event collection records a handler object with every message, but offers no direct way to use it. The only array it gives back drops the handler, so code that wants to know who asked for a message, or what one handler asked for, has to walk the entries and compare them itself.

The collection should answer both questions. For a message name and type, it should give the handler objects that asked for it, in registration order, each instance once. For a handler object, it should give the descriptors of its messages. The existing full array must stay as it is.

Add stores three things per entry: the message name, the message type and the handler object, boxed together as a DevReqEventData. On the way out, ToArray builds a MessageInfo for each entry and copies only the name and the type. The header comment says as much: the entries come back without the handler object. So the third value is recorded faithfully, yet no method of the collection ever hands it back.

That leaves a caller one route, which is to enumerate the CollectionBase, unbox each item as DevReqEventData and compare fields by hand. It works, but every place that needs the answer then has to know the storage type and decide alone what to do about a handler recorded twice or an entry with no handler. Those decisions belong in the collection, which owns the entries.

I want two queries, one in each direction. GetEventHandlers takes a message name and type and returns the handler objects that asked for it. An overload of ToArray takes a handler object and returns the descriptors it recorded. The overload keeps the existing name because it gives the same kind of result, only narrowed, and a call without arguments still binds to the method it uses today.

The obvious alternative is to put the handler on the descriptor itself. MessageInfo comes from elsewhere, though, and it probably travels to code that has no business holding handler references, so I leave its content alone. Another option is a dictionary keyed on name and type beside the list. CollectionBase also lets callers clear the list or remove by index, so a second structure would have to be kept in step with that. A plain scan over the list cannot drift, and the number of recorded messages is probably small enough for that to be fine.

Take four entries of one type T, in this order: Start with h1, Stop with h1, Start with h2, and Start with h1 again. Today ToArray returns four descriptors named Start, Stop, Start, Start, and nothing in them tells h1 from h2. With the new queries, asking for the handlers of Start and T gives h1, h2, and asking for the messages of h1 gives Start, Stop, Start. The call without arguments still returns the same four descriptors in the same order.

The two results treat repeats differently, and I do that on purpose. The handler list most likely exists so that a message can be passed on to each object in it, and listing h1 twice would make it receive the same message twice. The descriptor list is a narrowed view of what was recorded, and the full array does not collapse repeats either, so collapsing them in only one of the two would be surprising. Handlers are compared with ReferenceEquals, because the question is about instances: two separate objects that happen to be equal through an overridden Equals must both be reported.

Add accepts a null handler without complaint, so both queries need a defined answer for it. GetEventHandlers leaves such entries out, since there is no object to return. Passing null to the new overload of ToArray matches exactly those entries, which follows from the reference comparison and is a reasonable way to find them. When nothing matches, both return a zero-length array, so callers can loop without a check. Names are compared with the ordinary string operator, which is case-sensitive, so asking for start does not find Start.

Two methods now turn an entry into a descriptor, and I do not want the field copying written out twice. It moves into a ToMessageInfo method on DevReqEventData, next to the constructor that fills the same fields, and the existing loop calls it too. That loop still assigns through wkInt in list order, and each entry still gets a fresh MessageInfo, so its output does not change. The header comment also needs to mention the two new queries, because it describes what can be read out of the collection.

Tests should pin down the four-entry example in both directions, including the order h1, h2 and the single appearance of h1. They should also cover the same name recorded under a different type, which must not match, a null handler in each query, and a lookup with no match giving length zero. One more case should use two distinct handlers that compare equal, and check that both come back. Finally, the array without arguments should be checked for the same names, types and order as before.

@@ -1,7 +1,9 @@
 /*
  * Records each message's name, type and handler object, then turns the recorded entries into
  * MessageInfo descriptors. Add boxes each entry into the CollectionBase list, and ToArray reads
- * them back in insertion order without the handler object.
+ * them back in insertion order without the handler object. GetEventHandlers tells which handler
+ * objects recorded a given message, and ToArray with a handler object tells which messages that
+ * object recorded.
  */
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
 using System;
@@ -38,6 +40,17 @@
             MessageType = messageType;
             EventHandlerObject = eventHandlerObject;
         } //end of new
+
+        /// <summary>
+        /// MessageInfoクラスのインスタンスを作成する
+        /// </summary>
+        public MessageInfo ToMessageInfo()
+        {
+            MessageInfo wkMsgInfo = new MessageInfo();
+            wkMsgInfo.MessageName = MessageName;
+            wkMsgInfo.MessageType = MessageType;
+            return wkMsgInfo;
+        } //end of ToMessageInfo
     }
 
     /// <summary>
@@ -56,6 +69,27 @@
         } //end of Add
 
         /// <summary>
+        /// 指定されたメッセージを要求しているイベントハンドラのインスタンスを取得する
+        /// </summary>
+        public Object[] GetEventHandlers(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            List<Object> wk = new List<Object>();
+            foreach (DevReqEventData wkReqEvt in List)
+            {
+                // Entries without a handler object are left out, and an instance recorded more
+                // than once for the message is reported once, at its first position.
+                if (wkReqEvt.MessageName == messageName && wkReqEvt.MessageType == messageType
+                    && wkReqEvt.EventHandlerObject != null
+                    && !wk.Exists(wkHandler => ReferenceEquals(wkHandler, wkReqEvt.EventHandlerObject)))
+                {
+                    wk.Add(wkReqEvt.EventHandlerObject);
+                }
+            }
+
+            return wk.ToArray();
+        } //end of GetEventHandlers
+
+        /// <summary>
         /// MessageInfoクラスの配列を取得する
         /// </summary>
         public MessageInfo[] ToArray()
@@ -65,18 +99,32 @@
             MessageInfo[] wk = new MessageInfo[List.Count];
 
             int wkInt = 0;
-            MessageInfo wkMsgInfo;
             // Each item is unboxed as DevReqEventData, the type that Add stores.
             foreach (DevReqEventData wkReqEvt in List)
             {
-                wkMsgInfo = new MessageInfo();
-                wkMsgInfo.MessageName = wkReqEvt.MessageName;
-                wkMsgInfo.MessageType = wkReqEvt.MessageType;
                 // wkInt fills the slots in list order, so the third entry added lands at wk[2].
-                wk[wkInt++] = wkMsgInfo;
+                wk[wkInt++] = wkReqEvt.ToMessageInfo();
             }
 
             return wk;
         } //end of ToArray
+
+        /// <summary>
+        /// 指定されたイベントハンドラが要求しているMessageInfoクラスの配列を取得する
+        /// </summary>
+        public MessageInfo[] ToArray(Object eventHandlerObject)
+        {
+            List<MessageInfo> wk = new List<MessageInfo>();
+            foreach (DevReqEventData wkReqEvt in List)
+            {
+                // Handlers are matched by instance, not by Equals.
+                if (ReferenceEquals(wkReqEvt.EventHandlerObject, eventHandlerObject))
+                {
+                    wk.Add(wkReqEvt.ToMessageInfo());
+                }
+            }
+
+            return wk.ToArray();
+        } //end of ToArray
     } //end of class DevReqEventDataList
 }
